When this action fades a Button, only the normal colour gets the new alpha. As soon as the pointer hovers over the button, presses it or it is disabled, it shows a colour with its old alpha, so a faded button can jump back to full strength. Sliders have a similar gap: background and fill fade, but the handle is not treated as part of the control. Let users choose, separately, to fade a Button's remaining state colours and a Slider's handle. Both choices must be off by default, so existing setups keep their present look.

The action promises one alpha for each listed UI element, but for two kinds of control it covers only part of what the player sees. In the Button branch it copies the button's ColorBlock, rebuilds normalColor with alpha.Value and assigns the block back. The comment there says outright that the highlighted, pressed and other state colours keep their alpha. In the Slider branch it takes the first Image from GetComponentInChildren and the Image on fillRect, and never consults handleRect.

The Button gap is the more awkward one, because a button changes state under the player's hand. Take a button whose normal and highlighted colours both have alpha 1 and whose disabled colour has alpha 0.5, with the action's alpha at 0.25. Today normalColor ends at 0.25 while highlightedColor stays at 1 and disabledColor at 0.5. Hovering therefore makes the tint four times as opaque, and disabling the button doubles it. With the new choice switched on, all of these end at 0.25 and the state changes no longer alter the tint's alpha.

For the Slider, take background, fill and handle images that all start at alpha 1, with the background being the first Image found and the action's alpha at 0.5. Today the background and fill end at 0.5 and the handle remains at 1, a solid knob on a half-faded bar. With the handle choice on, all three end at 0.5. A user could list the handle object separately, since it carries an Image of its own, but the action already follows the slider's fillRect for exactly this purpose and handleRect is the matching reference on the same component. The button's state colours have no such workaround through this action.

I could simply write every state colour and the handle unconditionally, and that would be less code. It would also change the look of scenes that use the action on buttons or on sliders with a handle now. Some will rely on the hover colour standing out, or on a disabled colour with its own translucency. I know of a caller that sets only gameObjects and alpha, with a button among the objects, and it must get the same result as before. So both additions are opt-in, with plain bool fields in the manner of everyFrame, and Reset sets them to false. An action saved before the fields exist probably loads them as false too, that being the default for a bool.

I prefer two switches to a single one because the two wishes are independent. Someone may want the handle to fade with its bar and still keep a distinct disabled colour on the buttons in the same list. One combined switch would force those together, and splitting it later would be harder than starting with two. The names allButtonStates and sliderHandle say which control each one touches.

The state colours all need the same step, keeping red, green and blue and replacing alpha. Repeating the long constructor call for each would bury the point, so a small private WithAlpha method does it. The normal colour goes through it as well and gets the same value as now. The fill image keeps its inline form, since nothing about it needs to change.

One compatibility detail matters: ColorBlock gained selectedColor in Unity 2019.1, so an unguarded reference would fail to compile in earlier editors. I put that single assignment behind UNITY_2019_1_OR_NEWER. It is worth having, because from that version a button stays in the selected state after a click, and leaving that colour out would bring the jump straight back once the pointer moves away.

For the handle, I follow the pattern of the fill: look up the Image only when the rect is assigned, and do nothing if there is none. A slider without a handle is a normal way to build a progress bar, so that must pass quietly. If the first Image found happens to be the handle itself, it is written twice with the same value, which does no harm. I leave the slider's own state tint alone. The handle is usually the graphic that tint applies to, and the tint multiplies with the image colour, so fading both would make the handle fainter than the rest.

Some consequences belong in the tooltips or in the user's expectations. The disabled colour gets exactly the requested alpha, so a value of 1 makes a translucent disabled tint opaque. Nothing is scaled relative to the old alpha, which matches how the action treats normalColor. Turning a switch off later also does not bring earlier alphas back, because the action does not store them.

Tests should pin the defaults first: after a run with both switches off, highlightedColor, pressedColor, disabledColor and the handle image keep their alpha. With allButtonStates on, each state colour should have the requested alpha and unchanged red, green and blue. With sliderHandle on, the handle image should match the fill, and a slider with no handleRect should run without an exception. A case with only one switch on would show that neither affects the other control.

@@ -1,9 +1,10 @@
 /*
  * Sets one alpha value on several kinds of UI component found on each listed GameObject: a
  * Button's normal color, an Image, a Text, and for a Slider its first Image found by
- * GetComponentInChildren and the Image on its fill rect. It runs once on entry and, with
- * everyFrame, again each frame. Each component type is looked up separately, so an object that
- * carries several of them has all of them changed.
+ * GetComponentInChildren and the Image on its fill rect. Two options, both off by default,
+ * extend this to the Button's other state colors and to the Image on the Slider's handle rect.
+ * It runs once on entry and, with everyFrame, again each frame. Each component type is looked
+ * up separately, so an object that carries several of them has all of them changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
         [Tooltip("Alpha value to set (0-1)")]
         public FsmFloat alpha;
 
+        [Tooltip("Also set the alpha of a Button's highlighted, pressed, selected and disabled colors. " +
+                 "When off, only the normal color changes.")]
+        public bool allButtonStates;
+
+        [Tooltip("Also set the alpha of the Image on a Slider's handle. " +
+                 "When off, only the background and the fill change.")]
+        public bool sliderHandle;
+
         [Tooltip("Update every frame")]
         public bool everyFrame;
 
@@ -31,6 +40,9 @@
             // are added.
             gameObjects = new FsmGameObject[0];
             alpha = 1f;
+            // Both options start off, so only the normal color, background and fill are changed.
+            allButtonStates = false;
+            sliderHandle = false;
             everyFrame = false;
         }
 
@@ -49,6 +61,12 @@
             SetAlpha();
         }
 
+        // Returns the given color with its alpha replaced by the action's alpha value.
+        private Color WithAlpha(Color color)
+        {
+            return new Color(color.r, color.g, color.b, alpha.Value);
+        }
+
         private void SetAlpha()
         {
             foreach (FsmGameObject fsmGameObject in gameObjects)
@@ -58,12 +76,25 @@
 
                 // Set alpha for Button
                 Button button = fsmGameObject.Value.GetComponent<Button>();
-                // Only normalColor changes; the highlighted, pressed and other state colors keep
-                // their alpha. ColorBlock is a struct, so the edited copy must be assigned back.
+                // Without allButtonStates only normalColor changes; the highlighted, pressed and
+                // other state colors keep their alpha. ColorBlock is a struct, so the edited copy
+                // must be assigned back.
                 if (button != null)
                 {
                     var colors = button.colors;
-                    colors.normalColor = new Color(colors.normalColor.r, colors.normalColor.g, colors.normalColor.b, alpha.Value);
+                    colors.normalColor = WithAlpha(colors.normalColor);
+
+                    if (allButtonStates)
+                    {
+                        colors.highlightedColor = WithAlpha(colors.highlightedColor);
+                        colors.pressedColor = WithAlpha(colors.pressedColor);
+                        colors.disabledColor = WithAlpha(colors.disabledColor);
+                        // ColorBlock has no selectedColor before Unity 2019.1.
+#if UNITY_2019_1_OR_NEWER
+                        colors.selectedColor = WithAlpha(colors.selectedColor);
+#endif
+                    }
+
                     button.colors = colors;
                 }
 
@@ -102,6 +133,14 @@
                         Color fillColor = fillImage.color;
                         fillImage.color = new Color(fillColor.r, fillColor.g, fillColor.b, alpha.Value);
                     }
+
+                    // Set alpha for Slider handle (Image component of the handle rect), if wanted.
+                    // The Slider's own state colors stay as they are: they tint on top of the Image.
+                    Image handleImage = sliderHandle && slider.handleRect != null ? slider.handleRect.GetComponent<Image>() : null;
+                    if (handleImage != null)
+                    {
+                        handleImage.color = WithAlpha(handleImage.color);
+                    }
                 }
             }
         }
